Once a recording has been stopped, DmxInput still reports a recording path, so the visualizer keeps offering to stop a recording that is already over and cannot start another. A disk error during capture is worse, because nothing handles it. RecordingPath should be set only while a recording is really running, and a failed write should end that recording without taking the application down.

RecordingPath is the only sign a caller has that a recording is running, and nothing in StopRecording touches it. That method disposes the timer, then disposes the writer and clears recorder under the lock, but the path keeps its last value. The visualizer window branches on RecordingPath being non-null, both to choose between stopping and starting and to choose its button label, so a stale path misleads it after the first recording.

The timer callback has a related gap. WriteFrame runs on a timer thread with no handler around it, so an IOException from a full disk or an unplugged drive escapes the callback, and an unhandled exception there ends the process. Catching it without closing the writer would not be enough: recorder would stay set, every later tick would try again, and the path would still claim that a capture is in progress. Both problems come down to the same thing, namely that the end of a recording is not recorded in one place.

I therefore want a single private method that ends a recording, used by StopRecording and by the failure handler, always under sync. It clears recorder and RecordingPath before disposing the writer. The order matters because disposal may itself have to write and can fail again. In StopRecording such an error still reaches the caller as it does now, but the state is already clean. In the callback I swallow a second IOException, since there is nobody on that thread to receive it. I could make callers track their own recording flag instead, but they would never learn about a failed write, and the property already exists for this.

Take a recording to "take.dsx" that is then stopped. Today RecordingPath still returns "take.dsx"; afterwards it returns null, and the window can start a new one. Now take a tick where due is 40 and recordedFrames is 38, and the second write fails. Today the exception leaves the callback with recordedFrames at 39. With the handler the count is still 39, but the writer is closed, recorder and RecordingPath are null, and the exception goes no further. I catch only IOException, so a programming error is not hidden.

After a failure the timer keeps ticking until StopRecording disposes it, which is harmless because the callback returns when recorder is null. I leave recordedFrames alone, so the length reached can still be read after the end. The window reads the path before it stops, so it should still have the name for whatever it does next. A test should start a recording, check the path, stop, check for null, then start again with another path. The write failure is harder to provoke and probably needs a writer that can be made to fail.

@@ -241,6 +241,10 @@
     }
 
     // ─── enregistrement ───────────────────────────────────────────────
+    /// <summary>
+    /// File of the recording in progress; null when none is running, including after
+    /// StopRecording and after a write error has ended the recording.
+    /// </summary>
     public string? RecordingPath { get; private set; }
     /// <summary>
     /// Example: 400 written frames give 10 seconds.
@@ -284,10 +288,19 @@
                 if (recorder is null) return;
                 for (int u = 0; u < n; u++) Array.Copy(frames[u], 0, interleaved, u * 512, 512);
                 int due = (int)(recordClock.Elapsed.TotalSeconds / RecordFrameSeconds);
-                while (recordedFrames < due)
-                {
-                    recorder.WriteFrame(interleaved);
-                    recordedFrames++;
+                try
+                {
+                    while (recordedFrames < due)
+                    {
+                        recorder.WriteFrame(interleaved);
+                        recordedFrames++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Disk full or drive gone: the recording ends here, since an exception leaving
+                    // a timer callback would end the process. Closing may fail for the same reason.
+                    try { CloseRecorder(); } catch (IOException) { }
                 }
             }
         }, null, 0, 10);
@@ -298,7 +311,19 @@
         // The timer is stopped first, and the writer is closed under the lock so a tick in
         // progress finishes its frames before disposal.
         recordTimer?.Dispose(); recordTimer = null;
-        lock (sync) { recorder?.Dispose(); recorder = null; }
+        lock (sync) CloseRecorder();
+    }
+
+    /// <summary>
+    /// Ends the current recording, if any; call under sync. The state is cleared before the
+    /// writer is disposed, so it stays right even if disposal throws.
+    /// </summary>
+    private void CloseRecorder()
+    {
+        var closing = recorder;
+        recorder = null;
+        RecordingPath = null;
+        closing?.Dispose();
     }
 
     public void Dispose()
